When the Get Spreadsheet activity is given a well-formed identifier that matches no record, it silently creates a new, unsaved record and returns that as if it had been found. A workflow cannot tell a stale identifier from a real hit, and cannot ask for anything else.

Workflow authors should be able to choose what happens for an unmatched identifier: create a record, get an empty result, or have the activity fail. The workflow should also be told whether the record already existed. Workflows saved today must keep creating a record without being changed.

The cause sits at the end of Execute. After the last lookup, a null item means that nothing in the object space matches the identifier, and the only response is os.CreateObject(type). The created item then goes through the same Load call and the same Result.Set as a record that was really there. By the time the workflow continues, the one fact that separates the two cases has been thrown away.

That is a reasonable default for a "get or start a new one" step, but a poor one for a step that is meant to open something existing. If an identifier points at a record that has since been deleted, the workflow gets a fresh spreadsheet item and carries on. The new object also stays in the object space, so a later save through that same space would probably persist a record nobody asked for.

There are two separate needs here: deciding the outcome and observing it. A single "create if missing" boolean would cover only part of the first, because declining to create still leaves open whether the activity should return nothing or stop the workflow. Both are legitimate. A branch that handles absence wants a null result, while a process that depends on the record wants an error at this step and not a confusing one several steps later. So I use an enum, MissingRecordBehavior, with Create, ReturnNull and Throw, exposed through a WhenMissing property.

I make WhenMissing a plain property and not an InArgument. It is a design decision about the step, much like RecordId, which is also a plain property on this class. A constant value can also be checked while the workflow metadata is being built, which an expression evaluated at run time cannot. The enum lives beside the class in the namespace and not inside it, because nesting it in GetSpreadsheetActivity<T> would produce a distinct enum type for every T and make it awkward to refer to.

Compatibility rests on the default. Create has the value zero, so an activity whose definition never mentions WhenMissing gets Create and still reaches os.CreateObject(type). I also mark the property with DefaultValue, so that serialisation can leave it out when it holds Create and existing definitions gain no extra noise when they are saved again.

For the observing half I add an OutArgument<bool> called RecordFound. It has to be computed right after the lookup and before any creation, because once CreateObject has run the item is non-null in both cases. It follows the same pattern as Result: a public out argument that is set directly on the context. A workflow that does not bind it should be unaffected, since the base CacheMetadata call presumably picks up public arguments the way it does for Result, though that deserves a check against ObjectSpaceActivity.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching record and a T named Invoice. Today the item is null, a new Invoice is created, and Result holds a loaded SpreadsheetItem with no hint that it is new. With WhenMissing left at Create, the same thing happens and RecordFound is false. With ReturnNull, CreateObject is never called, Result is null and RecordFound is false. With Throw, the activity raises an InvalidOperationException reading "No Invoice record exists for Spreadsheet Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

If that same identifier does match a stored record, the setting is irrelevant. The item is non-null, the missing-record block is skipped under all three options, the item is cast and loaded as it is now, and RecordFound is true. The cast to ISpreadsheetObject still throws for a record that does not implement the interface, and because the outputs are set only after Load, neither of them is written in that case.

The ReturnNull path needs care further down. At present Load always receives an item, and casting a null reference would succeed and pass null on to Load. So the SpreadsheetItem may only be constructed and loaded when there is an item, and otherwise the variable stays null. Returning an empty but non-null SpreadsheetItem would be the wrong answer, because it would recreate the very ambiguity I am trying to remove.

I choose InvalidOperationException for the failure so that a workflow can catch it specifically, while a handler for Exception still sees it. The message carries the type name and the parsed key, which are what someone needs to trace a stale reference. I leave the else branch that follows alone: an identifier that never gets as far as a lookup is a different problem from one that gets looked up and matches nothing, and WhenMissing should not soften it.

An enum property can still hold a number with no name, for example a hand-edited definition that says 7. None of the three behaviours would apply, and Execute would quietly act as if ReturnNull had been selected. CacheMetadata currently only calls its base, so it is the natural place to test the value with Enum.IsDefined and add a validation error. That surfaces the mistake when the workflow is validated, before any record is touched. The class remarks and the documentation on Result and Execute also need to say that null and a failure are now possible.

Tests should pin down the matrix: a matched record under each option gives a loaded result and a true RecordFound, and an unmatched one gives the three outcomes described above. The most valuable assertions are that an activity with WhenMissing unset still creates exactly one object, and that ReturnNull and Throw create none, since a stray object in the object space is the side effect that is easiest to miss. One more case should give WhenMissing an undefined value and expect a validation error.

@@ -13,9 +13,34 @@
 namespace QuabeRa.Activities.Spreadsheet
 {
     /// <summary>
+    /// Describes what <see cref="GetSpreadsheetActivity{T}"/> does when no record matches the identifier.
+    /// </summary>
+    public enum MissingRecordBehavior
+    {
+        /// <summary>
+        /// Creates a new, unsaved record and returns it.
+        /// </summary>
+        Create = 0,
+
+        /// <summary>
+        /// Creates nothing and sets the result to null.
+        /// </summary>
+        ReturnNull = 1,
+
+        /// <summary>
+        /// Creates nothing and throws an exception.
+        /// </summary>
+        Throw = 2
+    }
+
+    /// <summary>
     /// Manages Spreadsheet Object - This activity locates an object based on the type and record guid and returns a new <seealso cref="SpreadsheetItem"/>.
     /// </summary>
     /// <typeparam name="T">The type of object to load <see cref="IModuleObject" />  <seealso cref="ISpreadsheetObject"/></typeparam>
+    /// <remarks>
+    /// When no record matches the identifier, <see cref="WhenMissing"/> decides the outcome.
+    /// <see cref="RecordFound"/> tells the workflow whether the record already existed.
+    /// </remarks>
     [Activity("Get Spreadsheet")]
     [DefaultTypeArgument(typeof(string))]
     public class GetSpreadsheetActivity<T> : ObjectSpaceActivity
@@ -37,9 +62,24 @@
         public string RecordId { get; set; }
 
         /// <summary>
-        /// Result <see cref="SpreadsheetItem"/>
+        /// Result <see cref="SpreadsheetItem"/>. It is null when no record matches and
+        /// <see cref="WhenMissing"/> is <see cref="MissingRecordBehavior.ReturnNull"/>.
         /// </summary>
         public OutArgument<SpreadsheetItem> Result { get; set; }
+
+        /// <summary>
+        /// Gets or sets what happens when no record matches the identifier.
+        /// </summary>
+        /// <value>
+        /// The behavior for a missing record. The default is <see cref="MissingRecordBehavior.Create"/>.
+        /// </value>
+        [DefaultValue(MissingRecordBehavior.Create)]
+        public MissingRecordBehavior WhenMissing { get; set; }
+
+        /// <summary>
+        /// True when the record already existed, false when it was missing.
+        /// </summary>
+        public OutArgument<bool> RecordFound { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetSpreadsheetActivity{T}"/> class.
@@ -57,12 +97,19 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // A workflow definition can hold a number that has no matching option.
+            if (!Enum.IsDefined(typeof(MissingRecordBehavior), this.WhenMissing))
+            {
+                metadata.AddValidationError("WhenMissing is not set to a known option.");
+            }
         }
 
         /// <summary>
         /// When implemented in a derived <see cref="T:System.Activities.NativeActivity" /> class, runs the activity’s execution logic.
         /// </summary>
         /// <param name="context">The execution context in which the activity executes. <see cref="NativeActivityContext" /></param>
+        /// <exception cref="InvalidOperationException">No record matches and <see cref="WhenMissing"/> is <see cref="MissingRecordBehavior.Throw"/>.</exception>
         protected override void Execute(NativeActivityContext context)
         {
             // The host can supply a target record through execution properties. That record is
@@ -96,17 +143,33 @@
                 {
                     item = os.GetObjectByKey(type, id); ;
                 }
-                if (item == null)
+
+                // This is taken before a record is created, as the item is set in both cases
+                // afterwards.
+                bool found = item != null;
+                if (!found)
                 {
-                    // An unknown key does not fail. A new, unsaved record of type T is created
-                    // instead.
-                    item = os.CreateObject(type);
+                    if (this.WhenMissing == MissingRecordBehavior.Throw)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No {0} record exists for Spreadsheet Id {1}.", type.Name, dataKey));
+                    }
+                    if (this.WhenMissing == MissingRecordBehavior.Create)
+                    {
+                        // A new, unsaved record of type T stands in for the missing one.
+                        item = os.CreateObject(type);
+                    }
                 }
 
-                var spreadsheetItem = new SpreadsheetItem();
-                // The record must implement ISpreadsheetObject, or this cast throws.
-                spreadsheetItem.Load((ISpreadsheetObject)item);
+                SpreadsheetItem spreadsheetItem = null;
+                if (item != null)
+                {
+                    spreadsheetItem = new SpreadsheetItem();
+                    // The record must implement ISpreadsheetObject, or this cast throws.
+                    spreadsheetItem.Load((ISpreadsheetObject)item);
+                }
 
+                RecordFound.Set(context, found);
                 Result.Set(context, spreadsheetItem);
             }
             else
